The only way to bring the instrument back to its freshly initialized state is to dispose the singleton and create another. That leaves every holder of the old object with a stale reference. It should be possible to exit and re-initialize the hardware on demand while the current instance stays the current instance, with fresh generation and acquisition objects. Code that keeps those objects must be able to learn that they were replaced. If the hardware reports an error, the usual exception is thrown and the next creation starts afresh. An instance that is no longer current must be refused.

The hardware is opened in exactly one place today, the protected constructor, which calls Fct.InitInstrument(0) and then creates the SignalGeneration and SignalAcquisition objects. It is closed in EndInstance, which clears the static instance and calls Fct.ExitInstrument(). Both steps are tied to the life of the object, so nobody can run an exit followed by an init without also giving up the object they hold.

That matters because CreateInstance returns the existing instance whenever there is one. Calling it again on a badly configured instrument does nothing to the hardware. The caller has to dispose first and then create, and the second object is not the first one. Any other holder still has the old reference, with the old signal objects behind it.

The rest of the program leans on that identity. FD1250_10Controller compares its module with GetInstance() to decide whether it is connected, and FD1250_10Dispatcher obtains its own module through CreateInstance. If one of them disposes and recreates, the other holds an object that no longer equals the current instance. Re-initializing in place avoids this, because the reference both hold stays valid.

So I want a public Reset method that closes the instrument, opens it again and leaves the static field pointing at the same object. The close and open sequences should not be written twice, so I move them into two private helpers, CloseInstrument and OpenInstrument. The constructor and EndInstance then call the same code as Reset. The argument 0, the nonzero check and the cast to DORVEFEN_10Exception.Error stay as they are.

An alternative is a static method that calls Dispose and then CreateInstance for the user. It would be shorter, but it only wraps the sequence that causes the trouble: the result is a new object and everyone else's reference goes stale. Another is to have CreateInstance re-initialize when asked through an argument, but that mixes fetching the singleton with a disruptive hardware action. A separate instance method says plainly what happens.

The signal objects are recreated rather than kept. They probably hold settings that were written to the hardware before the reset, and keeping them would leave the managed side describing a state the instrument no longer has. Creating both after a successful init is what the constructor already does, so a reset instance ends up with the same kind of fresh objects as a new one. This also replaces a SignalGeneration that a caller assigned through the Generation setter, so the property comments need to say so.

Callers that read module.Generation or module.Acquisition each time pick up the new objects without any change. A caller that stored one of them earlier does not. Channel, for instance, goes through GetInstance().Acquisition when it acquires data, so a channel taken from the old acquisition object would end up driving the new one. An InstrumentReset event gives such holders a moment to read the properties again.

The event has to be raised after the lock is released. The signal classes and the trigger take the same lockObj, and a handler may well marshal to a user interface thread that is itself waiting for that lock. Raising it inside would invite a deadlock. Raising it outside also means that an exception thrown by a handler reaches the caller of Reset without being mistaken for a failed re-initialization, so the instance is not dropped for it.

Failure needs a clear rule. EndInstance clears the field before the exit call so that a failed exit still allows a fresh start. For Reset I keep the field set while the work is going on and clear it only when something throws. CreateInstance reads the field without taking the lock, so clearing it early would let another thread see null, wait in the constructor and then initialize the hardware a second time. After a failure the outcome matches EndInstance: the field is null and the next CreateInstance starts over.

Take the case where the exit call returns 0 and the init call also returns 0. Today, dispose followed by create gives a second object, and comparing the first with GetInstance() gives false. With Reset the comparison stays true, Generation and Acquisition return new objects, and InstrumentReset is raised once. Now let the init call return 5. The constructor throws DORVEFEN_10Exception with the error value 5, and Reset throws the same exception, leaves GetInstance() at null and raises no event. If the exit call returns 5 instead, the exception is the same and the init call is not attempted at all.

Reset must also refuse an object that is not the current instance. The native calls take no handle that ties them to one object, so an instance that has already been disposed could otherwise exit and re-initialize the hardware underneath a newer one. The check sits inside the lock, so a dispose on another thread cannot slip in between the check and the exit call. I use InvalidOperationException here because the hardware has reported nothing, and borrowing one of its error codes would mislead.

One consequence remains for a holder whose Reset fails. Disposing that object afterwards still goes through EndInstance and calls the exit function again, possibly on an instrument that is already closed. EndInstance keeps no record of whether the hardware is open, so a second dispose has the same effect today. I leave that path alone, since changing when Dispose throws would alter what existing callers get, and I let the remarks on Reset say that the instance is given up.

Some comments stop being true and have to follow. CreateInstance says the hardware is initialized only once per instance, which no longer holds once Reset exists. GetInstance says it returns null before the first successful creation and after Dispose, and a failed Reset becomes a third case. The explanation of the nonzero return code moves along with the exit call it describes.

A test should pin down that Reset on the current instance keeps GetInstance() equal to it while both signal properties change identity, and that the event arrives after those properties are new. A failing exit and a failing init should each leave GetInstance() at null, and a disposed instance should get InvalidOperationException without any native call. Most of this needs the hardware or a replacement for the native library, so how far the current test project can go still has to be checked. Creation and disposal should behave as before, since they run the same calls in the same order under the same lock.

@@ -26,6 +26,10 @@
         /// The instance of the SignalAcquisition.
         /// </summary>
         protected SignalAcquisition acquisition;
+        /// <summary>
+        /// Raised after a successful Reset, once Generation and Acquisition hold new objects.
+        /// </summary>
+        public event EventHandler InstrumentReset;
         #endregion
         #region *** Public methods ***
         /// <summary>
@@ -33,8 +37,8 @@
         /// </summary>
         public static DORVEFEN_10 CreateInstance()
         {
-            // Repeated calls return the existing instance, so the hardware is initialized only
-            // once per instance.
+            // Repeated calls return the existing instance without touching the hardware. Only
+            // Reset initializes it again for the same instance.
             if (instance != null)
                 return instance;
             // If the constructor throws, instance stays null and the next call retries
@@ -53,12 +57,7 @@
                 // The instance is cleared before the exit call, so a failed exit still lets the
                 // next CreateInstance start a fresh instance.
                 instance = null;
-                ushort ret = Fct.ExitInstrument();
-                // A nonzero return code is a hardware fault, cast directly to the Error value.
-                if (ret != 0)
-                {
-                    throw new DORVEFEN_10Exception((DORVEFEN_10Exception.Error)ret);
-                }
+                this.CloseInstrument();
             }
         }
         /// <summary>
@@ -67,13 +66,54 @@
         /// <returns>The instance</returns>
         public static DORVEFEN_10 GetInstance()
         {
-            // Returns null before the first successful CreateInstance and again after Dispose.
+            // Returns null before the first successful CreateInstance and again after Dispose or
+            // a failed Reset.
             return instance;
         }
+        /// <summary>
+        /// Exit the instrument and initialize it again, keeping this instance.
+        /// </summary>
+        /// <remarks>
+        /// Generation and Acquisition hold new objects afterwards, so references taken from them
+        /// earlier must be read again. If the instrument reports an error, this instance is given
+        /// up and the next CreateInstance starts a fresh one.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This is not the current instance.</exception>
+        /// <exception cref="DORVEFEN_10Exception">The instrument reported an error.</exception>
+        public void Reset()
+        {
+            lock (lockObj)
+            {
+                // A disposed object must not restart the hardware under a newer instance.
+                if (instance != this)
+                {
+                    throw new InvalidOperationException("Only the current instance can be reset.");
+                }
+                try
+                {
+                    this.CloseInstrument();
+                    this.OpenInstrument();
+                }
+                catch
+                {
+                    // The instance is cleared only on failure, so that no other thread sees null
+                    // and initializes the hardware a second time during a reset.
+                    instance = null;
+                    throw;
+                }
+            }
+            // Raised outside the lock, so a handler may wait for a thread that needs the lock.
+            EventHandler handler = this.InstrumentReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
         #region *** Properties ***
         /// <summary>
         /// Property that represents the instance of the SignalGeneration.
+        /// Reset replaces it with a new object, even if it was assigned by a caller.
         /// </summary>
         public SignalGeneration Generation
         {
@@ -88,6 +128,7 @@
         }
         /// <summary>
         /// Property that represents the instance of the SignalAcquisition.
+        /// Reset replaces it with a new object.
         /// </summary>
         public SignalAcquisition Acquisition
         {
@@ -108,15 +149,34 @@
         {
             lock (lockObj)
             {
-                // The generation and acquisition objects are created only after the instrument
-                // initializes without error.
-                ushort ret = Fct.InitInstrument(0);
-                if (ret != 0)
-                {
-                    throw new DORVEFEN_10Exception((DORVEFEN_10Exception.Error)ret);
-                }
-                this.generation = new SignalGeneration();
-                this.acquisition = new SignalAcquisition();
+                this.OpenInstrument();
+            }
+        }
+        /// <summary>
+        /// Initialize the hardware and create the signal objects. The caller holds the lock.
+        /// </summary>
+        private void OpenInstrument()
+        {
+            // The generation and acquisition objects are created only after the instrument
+            // initializes without error.
+            ushort ret = Fct.InitInstrument(0);
+            if (ret != 0)
+            {
+                throw new DORVEFEN_10Exception((DORVEFEN_10Exception.Error)ret);
+            }
+            this.generation = new SignalGeneration();
+            this.acquisition = new SignalAcquisition();
+        }
+        /// <summary>
+        /// Exit the hardware. The caller holds the lock.
+        /// </summary>
+        private void CloseInstrument()
+        {
+            ushort ret = Fct.ExitInstrument();
+            // A nonzero return code is a hardware fault, cast directly to the Error value.
+            if (ret != 0)
+            {
+                throw new DORVEFEN_10Exception((DORVEFEN_10Exception.Error)ret);
             }
         }
         /// <summary>
